The health HUD assumes health always lies between 0 and 100, but nothing enforces that. A value above 100 stretches the front bar past full width. A negative value still shows a sliver and leaves the heartbreak animation short of its last frame. Both happen with no message at all. The display should stay within full and empty bars and report clearly once when health goes out of range.

SetTextAndScale reads controller.song.health six times. It uses the value to write the counter, to size topHealthBar and to pick a normalized time for the heartbreak animation. The width formula is (health − 10)/100 above 10, plus 0.1 for any nonzero health. The animation time is 1 − health·0.01, minus 0.1 when health is nonzero. Both formulas are only sensible for 0..100, and the comments describe them that way: 100 gives a full bar, and 0 gives an empty bar and the last frame. Nothing checks the input. A song that overheals, or damage that takes health below zero, quietly produces wrong visuals.

Two examples show the effect. Health 120 gives a scale of 110/100 + 0.1 = 1.2, so the bar overflows its frame, and an animation time of 1 − 1.2 − 0.1 = −0.3. Health −20 fails the "> 10" test, so the width term is 0. It is still nonzero, so the bar gets 0.1 and shows a sliver at negative health. The animation time becomes 1 + 0.2 − 0.1 = 1.1, which is past the last frame rather than on it. The back bar then eases toward these wrong scales in DelayBackHealthBar.

I want to clamp a local copy of health to 0..100 before it feeds the bar and the animation. The counter text keeps using the raw controller.song.health, so the number the player sees stays truthful. After the change, health 120 is treated as 100: scale 1.0, and the animation time is −0.1, exactly what health 100 gives today. Health −20 is treated as 0: scale 0 and animation time 1, matching the documented empty state. I also want a Debug.LogWarning that names the offending value and says the display is clamped, with the component as context so it can be clicked in the console. It fires once per excursion out of range: a flag is set when the warning fires and cleared as soon as health is back inside 0..100. That avoids logging every frame from Update while still catching a later, separate excursion.

I am not touching CheckLowHealth. Its "<= 40" test already treats negative health as low, which is the right notice. I am also leaving the existing behaviour for in-range values alone, including the slightly negative animation time between 91 and 100, because that is not an error case. ForceUpdate goes through SetTextAndScale too, so the over-the-shoulder path that calls it gets the same clamping and warning. The comment claiming that only exactly 0 gives an empty bar becomes false, so I will reword it to cover negative values.

A test should pin down these cases. Health 150 sets topHealthBar's x scale to 1.0 and logs one warning. A second frame at 150 logs nothing new. Health −5 gives scale 0, while the counter still reads "-5". Returning to 50 and then to 150 again logs a second warning.

@@ -50,6 +50,12 @@
         /// </summary>
         float lowHealthTimer;
 
+        /// <summary>
+        /// Set once a warning about health outside 0-100 has been logged; cleared when health is
+        /// back in range so a later excursion is reported again.
+        /// </summary>
+        bool healthOutOfRangeWarned;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -79,15 +85,33 @@
         void SetTextAndScale()
         {
             healthCounter.text = controller.song.health.ToString();
+
+            // The bar and animation formulas only make sense for 0-100, so out-of-range health is
+            // clamped for them and reported once per excursion; the counter keeps the raw value.
+            float health = controller.song.health;
+            if (health < 0f || health > 100f)
+            {
+                if (!healthOutOfRangeWarned)
+                {
+                    Debug.LogWarning($"RhythmHealthDisplay: health {health} is outside 0-100; the health bar and heartbreak animation are clamped to that range.", this);
+                    healthOutOfRangeWarned = true;
+                }
+                health = Mathf.Clamp(health, 0f, 100f);
+            }
+            else
+            {
+                healthOutOfRangeWarned = false;
+            }
+
             // Width is the part of health above 10 divided by 100, plus 0.1 for any nonzero
             // health, so small health still shows a sliver. Health 50 gives 0.4 + 0.1 = 0.5,
-            // health 5 gives 0 + 0.1 = 0.1, health 100 gives 1.0, and only exactly 0 gives an
-            // empty bar.
-            topHealthBar.transform.localScale = new Vector3((controller.song.health > 10f ? controller.song.health - 10f : 0f) / 100f + (controller.song.health != 0f ? 0.1f : 0f), 1f, 1f);
+            // health 5 gives 0 + 0.1 = 0.1, health 100 or more gives 1.0, and only 0 or below
+            // gives an empty bar.
+            topHealthBar.transform.localScale = new Vector3((health > 10f ? health - 10f : 0f) / 100f + (health != 0f ? 0.1f : 0f), 1f, 1f);
 
             // Holds the animation at a normalized time that rises as health falls: health 50 gives
-            // 1 - 0.5 - 0.1 = 0.4, and health 0 gives 1, the last frame.
-            heartbreak.Play("HeartbeatHeartbreak", 0, 1f - controller.song.health * 0.01f - (controller.song.health != 0f ? 0.1f : 0f));
+            // 1 - 0.5 - 0.1 = 0.4, and health 0 or below gives 1, the last frame.
+            heartbreak.Play("HeartbeatHeartbreak", 0, 1f - health * 0.01f - (health != 0f ? 0.1f : 0f));
         }
 
         /// <summary>
